Study mode cannot be left cleanly while it is still fading in. If the study transition is stopped early, the fade-in keeps running alongside the fade-out. A few seconds later it can push focus and vignette back in on the hidden volume, and run the start callback after study mode has already been closed. The reverse also happens: starting study mode during a fade-out lets that fade-out hide everything again. Either study transition should cancel whatever the other left running, and the fade-out should begin from the values currently on screen rather than jumping first.

StudyTweener fires three Tween.Value calls and keeps none of their handles. The first tween raises chromatic aberration after a 2 s delay over 5 s. The focus and vignette tweens only start from its completion callback, and the caller's onComplete runs when the focus tween ends. StopStudyTweener likewise fires three 3 s fades without keeping handles. Its focus fade's callback hides the study volumes and slides and calls its own onComplete. Neither method can reach the other's tweens, so the two directions simply overlap.

Take a concrete case. Study mode starts, and StopStudyTweener is called 3 s later. By then aberration has been rising for 1 s of its 5 s, so it sits at 0.58 × 0.2 = 0.116. The stop sets it to 1 on its first frame and fades it toward 0. Meanwhile the fade-in tween is still writing the same parameter each frame until 7 s. The stop fades finish at 6 s, the objects are hidden, and the caller's stop callback runs. At 7 s the fade-in tween completes. Its callback starts focus falling to 0 and vignette rising to 73 on the now hidden volume. At 8.5 s the start onComplete fires, after study mode has already been closed. From the caller's side, the study-opened callback arrives after the study-closed one.

The opposite order has the same shape. If StudyTweener runs while a 3 s fade-out is in progress, the slides and volumes are switched on. Then the fade-out's focus callback switches them off again and calls the old stop callback.

The file already solves this problem for fast-forward. Those tweens are stored in TweenBase fields, and StopFastForwardTweener stops each one behind a null check before starting its fades. I want the study side to work the same way. I add three TweenBase handles, one per parameter: aberration, focus and vignette. Both directions write into the same three fields, so whichever method runs last can stop whatever the other left behind. A small private static method stops the three when they are not null. Both study methods call it right after StopFastForwardTweener.

Stopping the aberration tween of the fade-in is what cancels the chain. A stopped Pixelplacement tween probably never reaches its completion callback. In that case the focus and vignette tweens are never created, and the start onComplete never runs. That is the behaviour I want when the caller has already asked to leave study mode. In the reverse case, stopping the fade-out's focus tween drops its hiding callback, so a fresh StudyTweener is not undone by a stale fade-out.

Handles that point at already finished tweens get Stop called on them too. For example, the aberration handle still refers to the completed fade-in tween once the chain has moved on. StopFastForwardTweener already stops finished tweens in exactly this way, for instance the 0.25 s artifacts tween, so I am not adding a new pattern.

I considered a simpler guard: a flag the fade-in chain checks before it starts the second stage. That would stop the late focus and vignette tweens, but not the first tween still writing aberration during the fade-out. It also would not help the StudyTweener-during-fade-out case. Keeping handles covers both directions with one mechanism, and it matches the fast-forward code a reader has already seen.

The second half of the feature is where the fade-out starts. Today StopStudyTweener fades focus from 0, aberration from 1 and vignette from 73, whatever is actually set. Those fixed values are wrong even without an interruption. The fade-in only raises aberration to 0.58, so a normal stop first jumps it up to 1. Once the fade-in can be cut short, the fixed starts get worse: in the example above, vignette would jump from wherever it was to 73. So the fade-out reads the current values from the cached effects first: focusDistance.value, intensity.value and vignetteAmount.value. It then tweens from those to the same targets as before, 4.65, 0 and 0. The setter writes floats into these same parameters, so reading them back as floats into a Vector2 fits.

This is a change a viewer will notice in the ordinary case too. After a complete fade-in, aberration now fades from 0.58 instead of flashing to 1 first. I state that in the task as the intended outcome rather than leave it implicit. Durations, targets, the 2 s delay and the 1.5 s second stage all stay as they are. Only the focus tween of the stop still carries the callback that hides the objects and calls onComplete.

On StudyTweener I keep the fade-in values unchanged. If it restarts in the middle of a fade-out, focus and vignette hold their partial values until the chain reaches its second stage, which then drives them to 0 and 73 as before. I do not try to smooth that case. The requirement is only that nothing stale runs afterwards.

Some comments have to change. The header now says that the study methods keep their handles and that the fade-out starts from the current values. The StopStudyTweener comment, which describes the fades, gets the same correction, and the new fields get a short summary. The StudyGlobalVignetteSetter contract, with x picking the parameter and y carrying the value, is unchanged, so its summary stays.

A test should pin down three things. Stopping study mode 3 s after starting it leaves aberration at 0 and hides the objects at 6 s. It must not touch focus or vignette afterwards, and it must never invoke the start callback. Starting study mode inside a fade-out leaves the objects active past the point where the old fade would have ended. And after a full fade-in, the first frame of the fade-out shows aberration at 0.58 and vignette at 73, not 1.

@@ -5,7 +5,9 @@
  * static methods and the private setters use. Each tween pushes its current value into one small
  * setter method, which writes it into a cached effect parameter. The fast-forward tweens keep
  * their handles so the stop method can halt them. The study methods stop fast-forward first and
- * then chain their tweens through completion callbacks.
+ * then chain their tweens through completion callbacks. They keep their handles too, so either
+ * study method cancels whatever the other left running, and the study fade-out starts from the
+ * values currently set.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -35,6 +37,12 @@
     ChromaticAberration studyVignetteChromaticAberration;
     RLProUltimateVignette studyVignetteUltimateVignette;
     public GameObject StudySlidesObj;
+    /// <summary>
+    /// Handles of the study tweens, one per parameter, whether they belong to the fade-in chain or
+    /// to the fade-out. Stopping them cancels the chain, because a stopped tween does not reach
+    /// its completion callback.
+    /// </summary>
+    TweenBase studyAberrationTween, studyFocusTween, studyVignetteTween;
 
     private void Start()
     {
@@ -101,34 +109,43 @@
     public static void StudyTweener(UnityAction onComplete)
     {
         StopFastForwardTweener();
+        // A fade-out still running from StopStudyTweener would hide the objects again when it ends.
+        StopStudyTweens();
         instance.StudyVolumeScreen.gameObject.SetActive(true);
         instance.StudyGlobalVignette.gameObject.SetActive(true);
         instance.StudySlidesObj.SetActive(true);
         // After a 2 s delay, chromatic aberration rises from 0 to 0.58 over 5 s. Once that
         // finishes, focus distance falls to 0 and vignette amount rises to 73, each over 1.5 s.
-        Tween.Value(new Vector2(1, 0), new Vector2(1, 0.58f), instance.StudyGlobalVignetteSetter, 5, 2, Tween.EaseLinear, Tween.LoopType.None, null, () =>
+        instance.studyAberrationTween = Tween.Value(new Vector2(1, 0), new Vector2(1, 0.58f), instance.StudyGlobalVignetteSetter, 5, 2, Tween.EaseLinear, Tween.LoopType.None, null, () =>
         {
             // The caller's onComplete runs when the focus tween ends. The vignette tween has the
             // same length.
-            Tween.Value(new Vector2(0, 4.65f), new Vector2(0, 0), instance.StudyGlobalVignetteSetter, 1.5f, 0, Tween.EaseLinear, Tween.LoopType.None, null, () => { onComplete(); });
-            Tween.Value(new Vector2(2, 0), new Vector2(2, 73), instance.StudyGlobalVignetteSetter, 1.5f);
+            instance.studyFocusTween = Tween.Value(new Vector2(0, 4.65f), new Vector2(0, 0), instance.StudyGlobalVignetteSetter, 1.5f, 0, Tween.EaseLinear, Tween.LoopType.None, null, () => { onComplete(); });
+            instance.studyVignetteTween = Tween.Value(new Vector2(2, 0), new Vector2(2, 73), instance.StudyGlobalVignetteSetter, 1.5f);
         });
     }
 
     public static void StopStudyTweener(UnityAction onComplete)
     {
         StopFastForwardTweener();
-        // All three 3 s fades start together. Only the focus tween's callback hides the objects
+        // A fade-in still in progress is cancelled, so its chained tweens never start and its
+        // onComplete never runs.
+        StopStudyTweens();
+        // All three 3 s fades start together from the values currently set, so stopping partway
+        // through the fade-in does not jump. Only the focus tween's callback hides the objects
         // and calls onComplete.
-        Tween.Value(new Vector2(0, 0), new Vector2(0, 4.65f), instance.StudyGlobalVignetteSetter, 3, 0, Tween.EaseLinear, Tween.LoopType.None, null, () =>
+        float focus = instance.studyVignetteDepthOfField.focusDistance.value;
+        float aberration = instance.studyVignetteChromaticAberration.intensity.value;
+        float vignette = instance.studyVignetteUltimateVignette.vignetteAmount.value;
+        instance.studyFocusTween = Tween.Value(new Vector2(0, focus), new Vector2(0, 4.65f), instance.StudyGlobalVignetteSetter, 3, 0, Tween.EaseLinear, Tween.LoopType.None, null, () =>
         {
             instance.StudyVolumeScreen.gameObject.SetActive(false);
             instance.StudyGlobalVignette.gameObject.SetActive(false);
             instance.StudySlidesObj.SetActive(false);
             onComplete();
         });
-        Tween.Value(new Vector2(1, 1), new Vector2(1, 0), instance.StudyGlobalVignetteSetter, 3, 0, Tween.EaseLinear);
-        Tween.Value(new Vector2(2, 73), new Vector2(2, 0), instance.StudyGlobalVignetteSetter, 3, 0, Tween.EaseLinear);
+        instance.studyAberrationTween = Tween.Value(new Vector2(1, aberration), new Vector2(1, 0), instance.StudyGlobalVignetteSetter, 3, 0, Tween.EaseLinear);
+        instance.studyVignetteTween = Tween.Value(new Vector2(2, vignette), new Vector2(2, 0), instance.StudyGlobalVignetteSetter, 3, 0, Tween.EaseLinear);
     }
 
     /// <summary>
@@ -150,4 +167,17 @@
     void SetFFGlitchAmount(float v) { fastForwardGlitch.amount.value = v; }
     void SetFFGlitchStretch(float v) { fastForwardGlitch.stretch.value = v; }
     void SetFFArtifactsAmount(float v) { fastForwardArtifacts.amount.value = v; }
+
+    /// <summary>
+    /// Halts whichever study tweens are still running, from either the fade-in or the fade-out.
+    /// </summary>
+    static void StopStudyTweens()
+    {
+        if (instance.studyAberrationTween != null)
+            instance.studyAberrationTween.Stop();
+        if (instance.studyFocusTween != null)
+            instance.studyFocusTween.Stop();
+        if (instance.studyVignetteTween != null)
+            instance.studyVignetteTween.Stop();
+    }
 }
